Damage handling on the player ship breaks down once the ship is destroyed. Later obstacle, wall or laser hits keep lowering health below zero, and they replay the hit sound and particles. They also run the whole destruction sequence again, with its explosion, sound and saved time, and a wall hit still shoves the wreck sideways. Separately, every hit in the yellow or red range builds a fresh health bar texture and never releases the old one. Damage should work the same way for every kind of hit. Health should stop at zero, destruction should happen exactly once, and nothing should react to hits after that.

Right now the ship has three separate ways to take damage. hit() subtracts 5, plays the R2 sound, recolours the health bar and calls destroyed() when health reaches zero or below. laserHit() does the same with 40 and also emits the front explosion particles. The frontal branch of wallCollision sets health to 0 and calls destroyed() directly. None of these paths checks whether the ship is already a wreck. The only protection in destroyed() is that it sets stopped to true. That stops the ship moving, but it does nothing to stop the next collision message.

The consequence is easy to trace. Take a ship at full health that crashes head on. The FrontExplosion branch sets health to 0 and destroys it. If an obstacle collision arrives on a later frame, obstacleCollision emits the centre explosion again and calls hit(). hit() takes health to -5, plays R2 and, because -5 is at or below zero, runs destroyed() a second time. destroyed() hides the already hidden renderers again, emits another thousand explosion particles and five hundred smoke particles, and replays the explosion sound. It probably also stamps the end time and the stored run time again. If so, the delay before leaving the scene restarts with every extra hit, and the saved time becomes later than the real moment of death. A wall hit on the wreck is worse still: the push along the piece's side vector still moves the transform, so the wreck keeps being shoved around.

The second weakness is in the health bar colouring. The threshold block is copied into both hit() and laserHit(). Once health is at 50 or below, every further hit calls setHealthBarTexture again, even when the colour stays the same. setHealthBarTexture allocates a new 2×2 Texture2D each time and simply overwrites the field, so the previous texture is never released. A ship that takes many small hits in the yellow and red range leaves one orphaned texture behind per hit.

I want a single damage path that every source goes through. It should take an amount and do nothing when the ship is already destroyed or the amount is not positive. It should clamp health with Mathf.Max so it never drops below zero, refresh the bar colour, and call destroyed() when health lands exactly on zero. hit() and laserHit() keep their own side effects, the R2 sound and the front explosion particles for lasers, but hand the arithmetic to this path. The frontal crash becomes a request to deal all remaining health as damage. That still kills regardless of how much health is left, so the comment on that branch stays true and I only reword it slightly.

To know that the ship is a wreck, I considered reusing state that already exists. stopped is also true while paused, so it cannot tell a pause from destruction. Checking health <= 0 would work for damage but reads poorly at the top of destroyed(), because the frontal path used to zero health before calling it. The end time is a float and could legitimately be zero in a test harness where Time.time has not advanced. A dedicated boolean, shipDestroyed, set as the first thing destroyed() does after its own guard, is the clearest option. It also makes destroyed() idempotent on its own, in case anything calls it twice.

The guard has to sit at several entry points, not just the damage path. obstacleCollision emits particles before calling hit(), so it needs its own early return or the wreck keeps sparking. wallCollision emits side particles and pushes the ship before it decides whether to call hit(), so it needs the guard at its very top. hit() and laserHit() also check the flag before their sounds and particles. laserHit is probably reached by message from a laser object rather than through the collision methods, so it must protect itself. applyDamage checks the flag as well, so a future caller cannot bypass it.

A pause is deliberately not a reason to ignore damage. The guards test shipDestroyed, not stopped, so whatever can currently hit a paused ship still does. That keeps this change to the one problem and leaves pause behaviour exactly as it is.

For the colour, I move the thresholds into one method that maps health to a level. Above 50 is green, above 25 up to 50 is yellow, and 25 or below is red. These are the same boundaries as the current comparisons, which use <=50 && >25 for yellow and <=25 for red. The method remembers the last level it built and returns early when nothing changes. That removes the repeated allocation for hits that stay in the same band. The remembered level starts at -1, and Start calls the same method instead of hard-coding green, so the first bar is built through the same code and the level is in sync from the beginning. setHealthBarTexture additionally destroys the previous texture before building a new one, so the real colour changes, at most two in a normal game, do not leak either.

Now some concrete values. A ship at 30 health takes a laser. Today health becomes -10, the bar is rebuilt red, and destroyed() runs. Afterwards health is 0, the bar is rebuilt red once (the level moves from yellow to red), and destroyed() runs once. A second laser arriving on the next frame today drives health to -50, plays R2, emits front explosion particles and runs destroyed() again. Afterwards it returns immediately with no sound, no particles and no change to health. A ship at 45 that takes an obstacle hit goes to 40 in both versions. Today that also allocates a new yellow texture. Afterwards the level is still yellow and no texture is created.

The green-to-yellow boundary gives one more check. At 55 a hit gives 50. Today the check health <=50 && health > 25 is true, so the bar turns yellow. In the new mapping 50 is not above 50, so it is yellow too. At 30 a hit gives 25. Both versions turn red, since today's check is health <= 25 and the new mapping only reaches yellow above 25.

Some things stay the same. The hit amounts of 5 and 40 are unchanged, so the comments about twenty obstacle hits and three lasers still hold. The R2 sound still plays on every non-fatal and fatal hit, and the frontal crash still goes straight to destruction without R2. The sound now plays just before the health change instead of just after. Nothing observable depends on that order within a single call. The public getters, getStopped, getSpeed and getPoints, are untouched, and the existing expectations on them still hold, including the one that the ship reports stopped after destruction.

The remaining risk is Destroy on the old texture. It is the standard UnityEngine call available to any MonoBehaviour, and the null check covers the very first build, when the field is still empty. Destroying a texture the GUI is about to draw is not a concern, because the field is replaced on the next line and OnGUI reads the field afresh each time.

A test should cover the key behaviour. Repeated obstacle collisions on a destroyed ship should leave getStopped true. The destruction sequence, for example the playExplosion message to a recording sound object, should happen exactly once. A frontal crash followed by further hits should produce no extra R2 messages. A test can also drive health across 50 and 25 with obstacle hits and check that the bar texture is replaced only at those two crossings, not on every hit.

@@ -25,7 +25,11 @@
 	private bool stopped;
 	private bool pauseMenuActivated;
 	private int health = 100;
+	// Set once by destroyed(); after that no damage, collision or explosion is applied again.
+	private bool shipDestroyed;
 	private Texture2D healthBarTexture;
+	// 0 green, 1 yellow, 2 red; -1 until the first texture is built.
+	private int healthBarLevel = -1;
 	private int points;
 	public GameObject soundEffects;
 	private int gameMode;
@@ -35,7 +39,7 @@
 	void Start () {
 
 		soundEffects.SendMessage("playXWing");
-		setHealthBarTexture(0,1,0);
+		updateHealthBarColor();
 		// A missing key reads as 0, giving arcade mode and easy difficulty.
 		gameMode = PlayerPrefs.GetInt( "GameMode" );
 		int difficulty = PlayerPrefs.GetInt( "GameDifficulty" );
@@ -227,11 +231,19 @@
 	}
 
 	public void obstacleCollision(){
+		// A wreck takes no further hits.
+		if(shipDestroyed){
+			return;
+		}
 		transform.FindChild("CenterExplosion").gameObject.particleSystem.Emit(50);
 		hit();
 	}
 
 	public void wallCollision(Transform element){
+		// A wreck neither bounces off walls nor sparks.
+		if(shipDestroyed){
+			return;
+		}
 		string side = element.tag;
 
 
@@ -255,56 +267,90 @@
 			hit();
 			actualTurn = -15;
 		}else if(side.Equals("FrontExplosion")){
-			// A frontal crash is fatal regardless of remaining health.
-			health = 0;
-			destroyed();
+			// A frontal crash is fatal regardless of remaining health: it deals all that is left.
+			applyDamage(health);
 		}
 	}
 
 	private void hit(){
 		// 5 per hit, so 20 hits from full health; the bar turns yellow at 50 and red at 25.
-		health -= 5;
+		if(shipDestroyed){
+			return;
+		}
 
 		soundEffects.SendMessage("playR2");
 
-		//Change color
-		if( health <=50 &&  health > 25 ){
-			setHealthBarTexture(1,1,0);
-		}
-		else  if(health <= 25){
-			setHealthBarTexture(1,0,0);
-		}
-
-		if(health <= 0){
+		applyDamage(5);
+	}
+
+	private void laserHit(){
+		// 40 per laser, so three hits are fatal from 100.
+		if(shipDestroyed){
+			return;
+		}
+
+		soundEffects.SendMessage("playR2");
+
+		transform.FindChild("FrontExplosion").gameObject.particleSystem.Emit(100);
+
+		applyDamage(40);
+	}
+
+	/// <summary>
+	/// Single path for every kind of damage: health never drops below zero, the bar colour
+	/// follows the remaining health and the ship is destroyed exactly once.
+	/// </summary>
+	private void applyDamage(int amount){
+		if(shipDestroyed || amount <= 0){
+			return;
+		}
+
+		health = Mathf.Max(0, health - amount);
+
+		updateHealthBarColor();
+
+		if(health == 0){
 			//this is all
 			destroyed();
 		}
-
-	}
-
-	private void laserHit(){
-		// 40 per laser, so three hits are fatal from 100.
-		health -= 40;	
-	
-		soundEffects.SendMessage("playR2");
-		
-		transform.FindChild("FrontExplosion").gameObject.particleSystem.Emit(100);
-		//Change color
-		if( health <=50 &&  health > 25 ){
+	}
+
+	private void updateHealthBarColor(){
+		// Green above 50, yellow from 50 down to 26, red at 25 and below.
+		int level;
+		if(health > 50){
+			level = 0;
+		}
+		else if(health > 25){
+			level = 1;
+		}
+		else{
+			level = 2;
+		}
+
+		// The texture is only rebuilt when the colour actually changes.
+		if(level == healthBarLevel){
+			return;
+		}
+		healthBarLevel = level;
+
+		if(level == 0){
+			setHealthBarTexture(0,1,0);
+		}
+		else if(level == 1){
 			setHealthBarTexture(1,1,0);
 		}
-		else  if(health <= 25){
+		else{
 			setHealthBarTexture(1,0,0);
 		}
-		
-		if(health <= 0){
-			//this is all
-			destroyed();
-		}
-		
 	}
 
 	private void destroyed(){
+	// Explosions, sounds and the saved time happen only once, however many hits arrive.
+	if(shipDestroyed){
+		return;
+	}
+	shipDestroyed = true;
 	// Setting stopped first halts movement and firing from the next frame on.
 	stopped = true;
 
@@ -436,6 +482,10 @@
 			colors[i] = color;
 		}
 		
+		// Release the previous texture so repeated colour changes do not pile up textures.
+		if(healthBarTexture != null){
+			Destroy(healthBarTexture);
+		}
 		healthBarTexture = new Texture2D(2, 2);
 		
 		healthBarTexture.SetPixels(colors);
